TrimResultSet quietly ignores much of the JDBC API. Row ids, national text, SQLXML, typed getObject, isClosed, holdability and unwrapping return null, false or 0 whatever the wrapped result set holds, and many update calls, notably the newer stream ones, do nothing and raise no error. The SQLType updateObject overloads never reach the driver, and getBigDecimal by column label drops the requested scale. All of these should give the wrapped set's real answer, effect or failure. National text should come back trimmed like getString, and unwrapping to ResultSet should not lose the trimming.

The class claims to be a ResultSet that behaves like the one it wraps, apart from trimming. That holds for updateArray, which forwards to rs, and stops holding at the very next member. From unwrap onward the bodies are placeholders: object getters return null, isWrapperFor and isClosed return false, getHoldability returns 0, and the void update methods have empty bodies. None of them mentions rs at all.

What makes this bad is that the answers look legitimate. A null from getNString reads as SQL NULL, so a caller cannot tell an empty column from a method that never asked. The empty update methods are worse: updateNString or updateBlob with a stream returns normally, the caller carries on to updateRow, and the value is simply not there. Failing loudly would be kinder than this.

A concrete case: the current row has a national text column 2 holding "  ab " with spaces on both sides. Today getNString(2) returns null, and since rs is never read, a following wasNull can only speak about some earlier column. With forwarding plus the trimming rule, the same call returns "ab". For a column holding three spaces the result becomes the empty string, and for SQL NULL it stays null, this time because the driver said so.

Whether getNString should trim is a real choice. The header comment promises trimming for text read through getString, and the class exists so that padded text does not leak to callers. National text is the same kind of value with another character set behind it, so returning it padded would surprise anyone moving from one getter to the other. I trim it, and I say so in the header comment and in the remarks that currently credit trimming to getString alone. Character streams, national ones included, stay untrimmed.

That would put the null check and instancehelper_trim in four places. The two getString overloads already carry identical copies, so I move the rule into one private static helper, trimText, and let all four call it. The behaviour of getString does not move: null goes in and comes out as null, anything else passes through the same instancehelper_trim call. The explanation of what trim drops moves with the helper.

Unwrapping needs more thought than plain forwarding. If unwrap simply called rs.unwrap(c), a caller asking for ResultSet would probably be handed the driver's own object and would lose trimming without noticing. The JDBC contract lets the receiver return itself when it already implements the requested type, so I check c.isInstance(this) first, then c.isInstance(rs), and only then ask rs to unwrap further. Asking for the driver's own class therefore gives the driver's object, which is the usual reason to call unwrap.

isWrapperFor has to agree with unwrap, or callers that test before unwrapping take the wrong branch. It uses the same three checks in the same order, joined with ||, so a true from either isInstance test means unwrap succeeds without consulting the driver. Today isWrapperFor(ResultSet) is false and unwrap gives null; afterwards the first is true and the second returns the wrapper. For a type nobody implements, the driver decides and will normally throw an SQLException from unwrap, which is what the interface asks for in place of null.

isClosed and getHoldability are small but misleading. A constant false tells a caller that a closed set is still open, and 0 is neither of the two holdability constants JDBC defines, which are 1 and 2. Both now ask rs. I prefer that to tracking a closed flag in the wrapper, because the wrapped set can also be closed from outside, for instance when its statement is closed, and a local flag would go stale.

The SQLType overloads of updateObject differ from the stubs: they run the interface's default body with this as the receiver. In the JDK that default body throws SQLFeatureNotSupportedException, so a driver that does support SQLType never gets the chance. Calling rs.updateObject instead reaches the driver's override when there is one, and falls back to the same default body on rs when there is not. Callers with an older driver still see that failure, so nothing is lost. I keep the parameter names a, b, c and d so that named arguments go on compiling.

getBigDecimal(string, int) belongs to the same family of faults, since it accepts a scale and then calls rs.getBigDecimal(str) without it. For a column holding 12.3456, getBigDecimal("PRICE", 2) currently returns whatever the one-argument call yields, most likely 12.3456. Passing i along asks the driver for two decimals, so the result has scale 2, with the rounding left to the driver. This is a visible change for anyone calling that overload, but it is what the argument says.

The remaining getters and updates are one-line forwards in the style the class already uses for updateArray. The long-length stream overloads keep their length as a long, so overload resolution picks the matching member on rs, and the versions without a length forward only the stream. I considered throwing SQLFeatureNotSupportedException from the stubs instead, which would at least stop the silence. But rs already implements these members, so refusing on its behalf would withhold features that probably work.

The main risk is a driver that predates JDBC 4. There a forwarded call may fail with an error about a missing method where today it returns null or does nothing. I accept that, because the failure is truthful, and catching it here would bring the silence back. DBConnection builds a TrimResultSet straight from the result of executeQuery, so query results handed on from there get the new behaviour as well. Whether any caller leans on a null or on isClosed being false still has to be checked, though I would expect few to.

The typed getObject overloads forward without trimming, even when the requested class is String. Trimming there would mean inspecting the returned object and would make the typed form disagree with the untyped getObject, which is probably left untouched on purpose. I note this in the doc comment so nobody mistakes it for an oversight.

Tests should use a recording ResultSet as the wrapped instance. They should pin that getNString by index and by label trims "  ab " to "ab" and keeps null as null, that every update method reaches rs once with the same arguments, and that a long length arrives as a long. They should also check that unwrap(ResultSet) returns the wrapper while the concrete driver class returns rs, that isWrapperFor agrees in both cases, that isClosed follows rs when it is closed directly, and that getBigDecimal by label passes the scale. Existing expectations for getString should hold unchanged.

@@ -1,7 +1,7 @@
 /*
- * Wraps a JDBC ResultSet so that text read through either getString overload comes back with
- * leading and trailing whitespace removed, while the other shown getters, cursor moves and the
- * older update methods forward unchanged to the wrapped instance in rs. The wrapper keeps no row
+ * Wraps a JDBC ResultSet so that text read through a getString or getNString overload comes back
+ * with leading and trailing whitespace removed, while the other getters, cursor moves and update
+ * methods forward unchanged to the wrapped instance in rs. The wrapper keeps no row
  * state of its own, so callers drive it with the usual next-then-get loop and every read reflects
  * wherever rs currently points. Closing, either directly or through IDisposable.Dispose, hands the
  * wrapped set to DBConnection.close. The class also carries the .NET and Java serialization hooks,
@@ -85,10 +85,17 @@
         {
             // Reads the raw column text first, so trimming happens only in this wrapper and never
             // changes what is stored.
-            string sstr = rs.getString(i);
-            // SQL NULL arrives as null and is returned as null without calling trim. Otherwise
-            // Java's trim drops leading and trailing characters at or below the space character,
-            // so "  ab \t" becomes "ab", and an all-blank value becomes "" rather than null.
+            return trimText(rs.getString(i));
+        }
+
+        /// <summary>
+        /// The one trimming rule shared by the getString and getNString overloads. SQL NULL arrives
+        /// as null and is returned as null without calling trim. Otherwise Java's trim drops
+        /// leading and trailing characters at or below the space character, so "  ab \t" becomes
+        /// "ab", and an all-blank value becomes "" rather than null.
+        /// </summary>
+        private static string trimText(string sstr)
+        {
             if (sstr != null)
                 return java.lang.String.instancehelper_trim(sstr);
             else
@@ -97,7 +104,7 @@
 
         /// <summary>
         /// From here on, the non-text getters return the wrapped set's values untouched; only the
-        /// two getString overloads change what the caller sees.
+        /// getString and getNString overloads change what the caller sees.
         /// </summary>
         public virtual bool getBoolean(int i)
         {
@@ -184,11 +191,7 @@
         {
             // Same trimming rule as the index overload, but the column is found by label in the
             // wrapped set, so an unknown label fails there before any trimming runs.
-            string sstr = rs.getString(str);
-            if (sstr != null)
-                return java.lang.String.instancehelper_trim(sstr);
-            else
-                return null;
+            return trimText(rs.getString(str));
         }
 
         public virtual bool getBoolean(string str)
@@ -228,7 +231,7 @@
 
         public virtual BigDecimal getBigDecimal(string str, int i)
         {
-            return rs.getBigDecimal(str);
+            return rs.getBigDecimal(str, i);
         }
 
         public virtual byte[] getBytes(string str)
@@ -318,7 +321,7 @@
         }
 
         /// <summary>
-        /// Character streams are passed through untrimmed; only getString applies trimming.
+        /// Character streams are passed through untrimmed; only getString and getNString trim.
         /// </summary>
         public virtual Reader getCharacterStream(int i)
         {
@@ -874,242 +877,325 @@
             rs.updateArray(str, a);
         }
 
+        /// <summary>
+        /// Prefers this wrapper when it already has the requested type, so unwrapping to ResultSet
+        /// keeps the trimming. Asking for the driver's own type returns rs, and anything else is
+        /// left to the wrapped set, which throws when it cannot supply the type.
+        /// </summary>
         public virtual object unwrap(Class c)
         {
-            return null;
-        }
-
+            if (c.isInstance(this))
+                return this;
+            if (c.isInstance(rs))
+                return rs;
+            return rs.unwrap(c);
+        }
+
+        /// <summary>
+        /// Makes the same checks in the same order as unwrap, so the two always agree.
+        /// </summary>
         public virtual bool isWrapperFor(Class c)
         {
-            return false;
+            return c.isInstance(this) || c.isInstance(rs) || rs.isWrapperFor(c);
         }
 
         public virtual RowId getRowId(int i)
         {
-            return null;
+            return rs.getRowId(i);
         }
 
         public virtual RowId getRowId(string str)
         {
-            return null;
+            return rs.getRowId(str);
         }
 
         public virtual void updateRowId(int i, RowId ri)
         {
+            rs.updateRowId(i, ri);
         }
 
         public virtual void updateRowId(string str, RowId ri)
         {
+            rs.updateRowId(str, ri);
         }
 
         public virtual int getHoldability()
         {
-            return 0;
-        }
-
+            return rs.getHoldability();
+        }
+
+        /// <summary>
+        /// Asks the wrapped set instead of keeping a flag here, because rs can also be closed from
+        /// outside, for example together with its statement.
+        /// </summary>
         public virtual bool isClosed()
         {
-            return false;
-        }
-
+            return rs.isClosed();
+        }
+
+        /// <summary>
+        /// Stores national text exactly as given; as with updateString, trimming happens only when
+        /// the value is read back.
+        /// </summary>
         public virtual void updateNString(int i, string str)
         {
+            rs.updateNString(i, str);
         }
 
         public virtual void updateNString(string str1, string str2)
         {
+            rs.updateNString(str1, str2);
         }
 
         public virtual void updateNClob(int i, NClob nc)
         {
+            rs.updateNClob(i, nc);
         }
 
         public virtual void updateNClob(string str, NClob nc)
         {
+            rs.updateNClob(str, nc);
         }
 
         public virtual NClob getNClob(int i)
         {
-            return null;
+            return rs.getNClob(i);
         }
 
         public virtual NClob getNClob(string str)
         {
-            return null;
+            return rs.getNClob(str);
         }
 
         public virtual SQLXML getSQLXML(int i)
         {
-            return null;
+            return rs.getSQLXML(i);
         }
 
         public virtual SQLXML getSQLXML(string str)
         {
-            return null;
+            return rs.getSQLXML(str);
         }
 
         public virtual void updateSQLXML(int i, SQLXML sqlxml)
         {
+            rs.updateSQLXML(i, sqlxml);
         }
 
         public virtual void updateSQLXML(string str, SQLXML sqlxml)
         {
-        }
-
+            rs.updateSQLXML(str, sqlxml);
+        }
+
+        /// <summary>
+        /// National text follows the same trimming rule as getString, so callers see no difference
+        /// in padding between the two kinds of column.
+        /// </summary>
         public virtual string getNString(int i)
         {
-            return null;
+            return trimText(rs.getNString(i));
         }
 
         public virtual string getNString(string str)
         {
-            return null;
+            return trimText(rs.getNString(str));
         }
 
         public virtual Reader getNCharacterStream(int i)
         {
-            return null;
+            return rs.getNCharacterStream(i);
         }
 
         public virtual Reader getNCharacterStream(string str)
         {
-            return null;
-        }
-
+            return rs.getNCharacterStream(str);
+        }
+
+        /// <summary>
+        /// These stream updates take a long length and hand it on as a long, so the wrapped set's
+        /// matching overload is used and large lengths are not cut down to int.
+        /// </summary>
         public virtual void updateNCharacterStream(int i, Reader r, long l)
         {
+            rs.updateNCharacterStream(i, r, l);
         }
 
         public virtual void updateNCharacterStream(string str, Reader r, long l)
         {
+            rs.updateNCharacterStream(str, r, l);
         }
 
         public virtual void updateAsciiStream(int i, InputStream @is, long l)
         {
+            rs.updateAsciiStream(i, @is, l);
         }
 
         public virtual void updateBinaryStream(int i, InputStream @is, long l)
         {
+            rs.updateBinaryStream(i, @is, l);
         }
 
         public virtual void updateCharacterStream(int i, Reader r, long l)
         {
+            rs.updateCharacterStream(i, r, l);
         }
 
         public virtual void updateAsciiStream(string str, InputStream @is, long l)
         {
+            rs.updateAsciiStream(str, @is, l);
         }
 
         public virtual void updateBinaryStream(string str, InputStream @is, long l)
         {
+            rs.updateBinaryStream(str, @is, l);
         }
 
         public virtual void updateCharacterStream(string str, Reader r, long l)
         {
+            rs.updateCharacterStream(str, r, l);
         }
 
         public virtual void updateBlob(int i, InputStream @is, long l)
         {
+            rs.updateBlob(i, @is, l);
         }
 
         public virtual void updateBlob(string str, InputStream @is, long l)
         {
+            rs.updateBlob(str, @is, l);
         }
 
         public virtual void updateClob(int i, Reader r, long l)
         {
+            rs.updateClob(i, r, l);
         }
 
         public virtual void updateClob(string str, Reader r, long l)
         {
+            rs.updateClob(str, r, l);
         }
 
         public virtual void updateNClob(int i, Reader r, long l)
         {
+            rs.updateNClob(i, r, l);
         }
 
         public virtual void updateNClob(string str, Reader r, long l)
         {
-        }
-
+            rs.updateNClob(str, r, l);
+        }
+
+        /// <summary>
+        /// Without a length, the wrapped driver reads the stream until it ends.
+        /// </summary>
         public virtual void updateNCharacterStream(int i, Reader r)
         {
+            rs.updateNCharacterStream(i, r);
         }
 
         public virtual void updateNCharacterStream(string str, Reader r)
         {
+            rs.updateNCharacterStream(str, r);
         }
 
         public virtual void updateAsciiStream(int i, InputStream @is)
         {
+            rs.updateAsciiStream(i, @is);
         }
 
         public virtual void updateBinaryStream(int i, InputStream @is)
         {
+            rs.updateBinaryStream(i, @is);
         }
 
         public virtual void updateCharacterStream(int i, Reader r)
         {
+            rs.updateCharacterStream(i, r);
         }
 
         public virtual void updateAsciiStream(string str, InputStream @is)
         {
+            rs.updateAsciiStream(str, @is);
         }
 
         public virtual void updateBinaryStream(string str, InputStream @is)
         {
+            rs.updateBinaryStream(str, @is);
         }
 
         public virtual void updateCharacterStream(string str, Reader r)
         {
+            rs.updateCharacterStream(str, r);
         }
 
         public virtual void updateBlob(int i, InputStream @is)
         {
+            rs.updateBlob(i, @is);
         }
 
         public virtual void updateBlob(string str, InputStream @is)
         {
+            rs.updateBlob(str, @is);
         }
 
         public virtual void updateClob(int i, Reader r)
         {
+            rs.updateClob(i, r);
         }
 
         public virtual void updateClob(string str, Reader r)
         {
+            rs.updateClob(str, r);
         }
 
         public virtual void updateNClob(int i, Reader r)
         {
+            rs.updateNClob(i, r);
         }
 
         public virtual void updateNClob(string str, Reader r)
         {
-        }
-
+            rs.updateNClob(str, r);
+        }
+
+        /// <summary>
+        /// The wrapped driver converts the column to the requested class. Like the other getObject
+        /// overloads this does not trim, even when the class asked for is String.
+        /// </summary>
         public virtual object getObject(int i, Class c)
         {
-            return null;
+            return rs.getObject(i, c);
         }
 
         public virtual object getObject(string str, Class c)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// These SQLType overloads run the ResultSet interface's default body and pass this
-        /// wrapper, not rs, so any ResultSet calls that body makes on its argument reach this
-        /// class's members.
-        /// </summary>
-        public virtual void updateObject(int a, object b, SQLType c, int d) { ResultSet.__DefaultMethods.updateObject(this, a, b, c, d); }
-
-        public virtual void updateObject(string a, object b, SQLType c, int d) { ResultSet.__DefaultMethods.updateObject(this, a, b, c, d); }
-
-        public virtual void updateObject(int a, object b, SQLType c) { ResultSet.__DefaultMethods.updateObject(this, a, b, c); }
-
-        public virtual void updateObject(string a, object b, SQLType c) { ResultSet.__DefaultMethods.updateObject(this, a, b, c); }
+            return rs.getObject(str, c);
+        }
+
+        /// <summary>
+        /// These SQLType overloads go to rs, so a driver that supports SQLType targets handles them
+        /// itself. A driver that does not override them runs the ResultSet interface's default
+        /// body on the wrapped set.
+        /// </summary>
+        public virtual void updateObject(int a, object b, SQLType c, int d)
+        {
+            rs.updateObject(a, b, c, d);
+        }
+
+        public virtual void updateObject(string a, object b, SQLType c, int d)
+        {
+            rs.updateObject(a, b, c, d);
+        }
+
+        public virtual void updateObject(int a, object b, SQLType c)
+        {
+            rs.updateObject(a, b, c);
+        }
+
+        public virtual void updateObject(string a, object b, SQLType c)
+        {
+            rs.updateObject(a, b, c);
+        }
 
         /// <summary>
         /// Lets a C# using block close the wrapper; it goes through close, so disposal and explicit
